Phase values of a path correction are handled as plain numbers between measured points. When a curve wraps, say from 179 to -179 degrees, summing it with another curve yields a phase near zero in between, which is half a turn wrong. Callers also cannot ask a curve for its phase at a frequency, only for its gain.

Phase between points should follow the shorter way round, taking neighbouring points to be at most half a turn apart, both in sums and in a phase query with the same range and extrapolation rules as gain. Gains and phases at measured frequencies must stay as they are.

The interpolation today is one private routine that takes a selector and applies the same straight-line formula to whatever the selector picks. For gain that is exactly right. For phase it is right only as long as the numbers on both sides of a segment sit on the same turn, and nothing about a phase in degrees guarantees that.

The trouble comes from the subtraction value(b) - value(a). With 179 degrees at one point and -179 at the next, the two phases are two degrees apart, but the subtraction says -358. The formula then walks almost a whole turn backwards, passing through zero in the middle, where the real phase is 180. Nothing throws and the result looks like an ordinary angle, so the mistake is easy to miss.

This already matters in Sum, because it evaluates every curve at every frequency that any of them has within the common range. A curve with few points is therefore regularly read between its own points. I know that the profile's correction data is built as the sum of its correction sets, so a wrapped curve in one set can spoil the phase of the whole profile at the frequencies contributed by another set.

Take a curve with 170 degrees at frequency 1 and -170 at 3, and a second one with 10, 20 and 30 degrees at 1, 2 and 3. At 2 the present formula gives 170 + (-340) * 1 / 2, which is 0, for the first curve, and the sum comes out as 20. The first curve really passes through 180 there, so the sum should be 200. With the step taken the short way it is 20 degrees instead of -340, half of it brings the first curve to 180, and the sum is 200 as it should be.

To get the short step I reduce the difference by whole turns with Math.IEEERemainder and 360. It rounds to the nearest multiple, so the result lies between -180 and 180, and a difference already inside that range comes back unchanged. That includes exactly 180 and exactly -180, which keep their sign, so a segment of precisely half a turn goes the same way it goes now. The plain % operator would keep -358 as it is and need further correction by hand.

The next question is which representation the interpolated phase should have. If I always start from the left point, the right end of the 179 to -179 segment comes out as 181 rather than the measured -179. It is the same angle, but a caller comparing numbers would see a measured value change. I prefer to count from the nearer point: up to the middle from the left one, beyond it backwards from the right one. At position 0 the formula returns the left phase, at position 1 the right phase, so whichever segment a measured frequency falls into, the measured number survives.

A query on that same curve shows it. With 179 at frequency 1 and -179 at 5, asking at 4 puts the position at 0.75. The present formula, applied to the phase, gives 179 - 358 * 0.75, which is -89.5. The new one takes the step of 2, goes back a quarter of it from the right point and gives -179.5. At 2 it gives 179.5, and at 3, exactly the middle, 180.

I considered folding every result into one turn, for instance -180 to 180, and decide against it. Sum is documented as adding the phases up, and at measured frequencies it returns plain totals that can go past 180. Folding would change those totals for every caller, for no gain in correctness. So whole turns stay in, and the comments say so. The consequence is that an interpolated value can lie a little outside the range its curve was recorded in, as when a segment runs from 170 to -100 and its early part rises above 180.

Another option is to unwrap each curve as a whole before interpolating. It rests on the same assumption, that neighbours are at most half a turn apart, but it carries an accumulated offset along the curve and then has to undo it to hand back the measured numbers. Working per segment needs only the two points in hand and gives the same angle.

That assumption has a price I want to state openly. A curve stored with its turns already unrolled, and with points so sparse that the phase moves more than 180 degrees from one to the next, is now read the short way: 0 followed by -400 becomes a step of -40, so its midpoint moves from -200 to -20. The numbers alone cannot tell such a curve from a wrapped one. Wrapped data with reasonably dense points is the case I choose to serve, and the class comment spells out the limit.

On structure, a selector can no longer carry the difference between the two quantities, since phase needs its own arithmetic. I let the private routine return a whole element, gain and phase together at the requested frequency, and have the public gain and phase methods each pick their member. Choosing the segment and the check against the measured range then stay in one place, so the phase query cannot drift from the gain query in what it accepts. Sum also benefits: it reads each curve once per frequency where it now reads it twice, sorting the points each time.

Gain has to be untouched. Its expression keeps the same operands in the same order, so the results are identical. For phase, a segment whose step is within half a turn gives the same value as before apart from rounding in the last digits, because the position is now computed first and may be measured from the other end.

The two special cases need the same treatment as before. A curve with a single point returns that point's values, and two points at one frequency yield the second one's values, which also avoids dividing by zero. Both now have to yield an element, and I build a new one carrying the requested frequency. Returning the stored point itself would give it the wrong frequency when extrapolating and would hand out a reference into Measures. When extrapolating from two points, positions below 0 count from the left point and positions above 1 from the right one, so the last segment's slope carries on, now with the short step.

Tests should pin down the 20 versus 200 example through Sum, including its ends, which stay at 180 and -140. I would check both directions of the wrap, a step of exactly 180, the measured phase coming back unchanged at both ends of a wrapped segment, and the phase beyond the last point with extrapolation on. A phase query outside the range without extrapolation should fail just as the gain query does, and a few gain values compared with today's guard the part that must not move.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One measured point of a path correction: gain in dB and phase in degrees at a frequency.
+    /// Phases that differ by whole turns are the same phase: 181 degrees equals -179.
     /// The member names match CorrectionData, which AutoMapper maps onto this type and back.
     /// </summary>
     public class PathCorrectionElement
@@ -23,10 +24,16 @@
     }
 
     /// <summary>
-    /// A path correction curve; between measured points the gain is interpolated linearly.
+    /// A path correction curve. Between measured points the gain is interpolated linearly, and the
+    /// phase linearly along the shorter way round the circle, so that a wrapped curve (179 degrees
+    /// followed by -179) does not swing back through zero. Neighbouring points are therefore taken
+    /// to be at most half a turn apart in phase.
     /// </summary>
     public class PathCorrection
     {
+        /// <summary>A whole turn of the phase, in degrees.</summary>
+        private const double FullTurn = 360.0;
+
         public List<PathCorrectionElement> Measures { get; set; } = new List<PathCorrectionElement>();
 
         /// <summary>
@@ -36,10 +43,23 @@
         /// </summary>
         public double InterpolateGain(double frequency, bool extrapolate)
         {
-            return Interpolate(frequency, extrapolate, m => m.Gain);
+            return Interpolate(frequency, extrapolate).Gain;
         }
 
-        private double Interpolate(double frequency, bool extrapolate, Func<PathCorrectionElement, double> value)
+        /// <summary>
+        /// Phase in degrees at the frequency, with the same rules as InterpolateGain for
+        /// frequencies outside the measured range. A measured frequency gives the phase as it was
+        /// measured; the result is not reduced to a single turn.
+        /// </summary>
+        public double InterpolatePhase(double frequency, bool extrapolate)
+        {
+            return Interpolate(frequency, extrapolate).Phase;
+        }
+
+        /// <summary>
+        /// Gain and phase at the frequency, as a new element.
+        /// </summary>
+        private PathCorrectionElement Interpolate(double frequency, bool extrapolate)
         {
             var points = Measures.OrderBy(m => m.Frequency).ToList();
             if (points.Count == 0 || (!extrapolate && (frequency < points[0].Frequency || frequency > points[points.Count - 1].Frequency)))
@@ -50,7 +70,7 @@
             }
             if (points.Count == 1)
             {
-                return value(points[0]);
+                return HoldAt(frequency, points[0]);
             }
             // The segment holding the frequency, or the first/last one when extrapolating.
             int i = 1;
@@ -62,15 +82,50 @@
             var b = points[i];
             if (b.Frequency == a.Frequency)
             {
-                return value(b);
+                return HoldAt(frequency, b);
             }
-            return value(a) + (value(b) - value(a)) * (frequency - a.Frequency) / (b.Frequency - a.Frequency);
+            return new PathCorrectionElement
+            {
+                Frequency = frequency,
+                Gain = a.Gain + (b.Gain - a.Gain) * (frequency - a.Frequency) / (b.Frequency - a.Frequency),
+                Phase = PhaseBetween(a, b, frequency)
+            };
+        }
+
+        /// <summary>
+        /// The gain and phase of a measured point, carried unchanged to another frequency.
+        /// </summary>
+        private static PathCorrectionElement HoldAt(double frequency, PathCorrectionElement point)
+        {
+            return new PathCorrectionElement
+            {
+                Frequency = frequency,
+                Gain = point.Gain,
+                Phase = point.Phase
+            };
+        }
+
+        /// <summary>
+        /// Phase on the line through two points of different frequency, going the shorter way
+        /// round from one to the other.
+        /// </summary>
+        private static double PhaseBetween(PathCorrectionElement a, PathCorrectionElement b, double frequency)
+        {
+            // Within [-180, 180]; a step that is already in that range stays as it is.
+            double step = Math.IEEERemainder(b.Phase - a.Phase, FullTurn);
+            double position = (frequency - a.Frequency) / (b.Frequency - a.Frequency);
+            // Counted from the nearer point, so that both ends give exactly the measured phase
+            // even when the two are written on different turns.
+            return position <= 0.5
+                ? a.Phase + step * position
+                : b.Phase - step * (1 - position);
         }
 
         /// <summary>
         /// The sum of several curves (gains and phases add up), defined where all of them are:
         /// over the common frequency range, at every measured frequency of any of them. Curves
-        /// without points add nothing.
+        /// without points add nothing. Each curve is read between its own points as
+        /// InterpolateGain and InterpolatePhase do; the summed phase is not reduced to a single turn.
         /// </summary>
         public static PathCorrection Sum(IEnumerable<PathCorrection> corrections)
         {
@@ -86,11 +141,12 @@
                 .Where(f => f >= from && f <= to).Distinct().OrderBy(f => f);
             foreach (var f in frequencies)
             {
+                var elements = curves.Select(c => c.Interpolate(f, false)).ToList();
                 result.Measures.Add(new PathCorrectionElement
                 {
                     Frequency = f,
-                    Gain = curves.Sum(c => c.Interpolate(f, false, m => m.Gain)),
-                    Phase = curves.Sum(c => c.Interpolate(f, false, m => m.Phase))
+                    Gain = elements.Sum(e => e.Gain),
+                    Phase = elements.Sum(e => e.Phase)
                 });
             }
             return result;
